GhostScaleControlH has a Units property, but setting it has no effect on the label: a measurement reads "12.5" with no hint of what is being measured. Add an opt-in ShowUnits property, off by default and settable from markup, that puts Units after the number, separated by one space. Empty units must leave no trailing space. Changing Units or ShowUnits later should update a measurement already on display without recalculating its number. Labels showing a timeline span, or text set directly on StringValue, must not gain units. Existing uses must look exactly as they do now.

Units is a property that promises something the control does not deliver. Its own summary says it is stored only, and the instance OnUnitsChanged has an empty body. A person who sets Units to "mm" in markup reasonably expects to see it, yet the label carries the bare number. On an overlay whose whole job is to state a measurement, that leaves the reader guessing at the scale.

The cause is in OnValueChanged. It divides ActualHeight by Value, formats the result with StringFormat and assigns that string straight to StringValue. Units plays no part in that expression, and nothing else in the Units callback makes up for it. So the gap has two halves: the units must enter the text when the number is written, and they must also be able to enter it afterwards, when Units changes on its own.

I make this opt-in through a boolean dependency property named ShowUnits, with a default of false. Simply appending Units whenever it is set would be shorter, but some markup probably sets Units already without visible effect, or places it in a separate text element, and those labels would suddenly change or show the unit twice. With the default off, the composed text is the formatted number and nothing more, which is what the control writes today.

One alternative already exists in the code: a caller can put the unit into StringFormat as a literal. That works for a fixed unit, but it mixes two concerns, needs escaping for letters that mean something in a numeric format, and makes a bindable Units property pointless. Keeping the format for the digits and Units for the suffix is the division the property names already suggest.

The second half needs more care than the first, because of ordering. Markup attributes are applied one after another, so Value can be set before Units or ShowUnits. If only a Value change composed the text, the same three attributes in a different order would give a different label. Both the Units and the ShowUnits callbacks therefore have to be able to rebuild a measurement that has already been written.

For that rebuild I do not want to run the division again. ActualHeight may have moved since the last Value change, and a change of unit label that also shifts the number would be surprising. Instead I keep the formatted number, without units, in a field called shownNumber, and rebuild the text around it. The number on display then changes only when Value does, just as it does now, and the suffix is the only part that a units change touches.

StringValue has a second writer, and this is the main trap. A TimelineSpan change puts the span's text into the same property. If someone changes Units while a span is on display, appending "mm" to it, or bringing back an old measurement, would be wrong. So the branch that writes the span also clears shownNumber, and a rebuild with no number does nothing. The clearing belongs inside that branch, next to the assignment of shownSpan, because a span change that is too small to be shown leaves the measurement on the label and its number must survive.

StringValue also has a public setter, so text can arrive that neither source wrote. I remember the last composed measurement in shownValueText and rebuild only while StringValue still equals it. If an outside caller has put "n/a" on the label, a later Units change leaves it there. The comparison is cheap and avoids a flag that would have to be raised and lowered around every internal write. It does not replace the clearing for spans, since a span's text could in principle match a number's text exactly.

Take the example from the comment in OnValueChanged: Value becomes 4 while ActualHeight is 50, with a format that gives one decimal. Today the label reads "12.5" whatever Units holds. With ShowUnits false it still reads "12.5". With ShowUnits true and Units "mm" it reads "12.5 mm". If Units then becomes "cm", the label becomes "12.5 cm", since the control converts nothing and only labels the number. Turning ShowUnits off brings it back to "12.5".

The early-layout case behaves consistently too. Before layout ActualHeight is 0, so Value 4 writes "0.0" today, and with the option on it writes "0.0 mm". If ShowUnits is applied after Value, the label goes from "0.0" to "0.0 mm" through the rebuild. That the number itself stays at zero until the next Value change is existing behaviour, and I leave it alone because correcting it is a different matter from showing units. The same goes for Value 0: the infinity that the comment describes simply gets the suffix like any other result.

Null or empty Units deserves its own check. Units is a string property, so a binding can deliver null, and joining an empty unit blindly would leave a trailing space that shifts centred text slightly. AppendUnits returns the number unchanged in those cases. When units are present I use one plain space and offer no setting for it, because the need here is only to name the unit.

I keep the shape of the existing property callbacks: a static callback that forwards to a protected virtual method holding the work. The Units refresh goes into the virtual OnUnitsChanged, where OnValueChanged already keeps its own logic. A subclass that overrides OnUnitsChanged without calling the base would miss the refresh; whether any subclass exists still has to be checked, but with the option off by default it would lose nothing it has now.

Some comments become false or incomplete and have to follow. The Units summary can no longer say that the value is stored only, the class description should mention the suffix, and the StringValue summary should explain that Units and ShowUnits rewrite only a measurement that is still displayed. The rule that the most recent of Value and TimelineSpan wins remains true and stays in place.

Tests should pin down the default first: with Units "mm" and ShowUnits untouched, a Value change yields the bare number. Then I would set Value, Units and ShowUnits in each order and expect the same final text, and check that null and empty units leave no trailing space. A resize between the Value change and the Units change should leave the digits alone. Finally, a displayed span and a directly assigned string should both survive changes to Units and ShowUnits, and the next Value change after either should show a number with its unit again.

@@ -2,7 +2,8 @@
  * A measurement overlay whose one displayed text, StringValue, is rewritten from two sources. A
  * Value change divides the control's height by Value and formats the result with StringFormat. A
  * TimelineSpan change writes the span's tidy text once it differs by more than 300 ms from the
- * span last shown. It has no orientation property, so its layout comes from its markup alone.
+ * span last shown. With ShowUnits on, the Value text ends with Units; the span text never does.
+ * It has no orientation property, so its layout comes from its markup alone.
  * Show, Hide and IsShowing toggle it, and ShowAndFadeOut replays a storyboard fetched from
  * resources during construction.
  */
@@ -25,7 +26,8 @@
     #region Dependency Properties
 
     /// <summary>
-    /// Units is stored only; OnUnitsChanged does nothing unless a subclass overrides it.
+    /// Units follows the number in the Value text while ShowUnits is true. While ShowUnits is false
+    /// it is stored only and does not reach the text.
     /// </summary>
     public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register(
        "Units",
@@ -44,7 +46,53 @@
         ((GhostScaleControlH)d).OnUnitsChanged(e);
     }
 
-    protected virtual void OnUnitsChanged(DependencyPropertyChangedEventArgs e) { }
+    protected virtual void OnUnitsChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // Without ShowUnits the units are not part of the text, so there is nothing to rewrite.
+        if (ShowUnits)
+            RefreshValueText();
+    }
+
+    /// <summary>
+    /// When true, the text written by a Value change ends with a space and Units. The default is
+    /// false, which shows the number alone. Text written by a TimelineSpan change never gets units.
+    /// </summary>
+    public static readonly DependencyProperty ShowUnitsProperty = DependencyProperty.Register(
+       "ShowUnits",
+       typeof(bool),
+       typeof(GhostScaleControlH),
+       new FrameworkPropertyMetadata(false, OnShowUnitsChanged));
+
+    public bool ShowUnits
+    {
+        get => (bool)GetValue(ShowUnitsProperty);
+        set => SetValue(ShowUnitsProperty, value);
+    }
+
+    /// <summary>
+    /// Called when ShowUnits is changed on a (GhostScaleControlH) object.
+    /// </summary>
+    /// <param name="d">
+    /// The (GhostScaleControlH) on which the property has changed value.
+    /// </param>
+    /// <param name="e">
+    /// Event data that is issued by any event that tracks changes to the effective value of this property.
+    /// </param>
+    private static void OnShowUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((GhostScaleControlH)d).OnShowUnitsChanged(e);
+    }
+
+    /// <summary>
+    /// Adds the units to the displayed Value text, or takes them away again.
+    /// </summary>
+    /// <param name="e">
+    /// Event data that is issued by any event that tracks changes to the effective value of this property.
+    /// </param>
+    protected virtual void OnShowUnitsChanged(DependencyPropertyChangedEventArgs e)
+    {
+        RefreshValueText();
+    }
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
        "Value",
@@ -68,11 +116,15 @@
         // The text is ActualHeight divided by Value: Value 4 with ActualHeight 50 gives 12.5,
         // shown as "12.5". Before layout ActualHeight is 0, which yields "0.0", and Value 0 gives
         // infinity instead of an exception.
-        StringValue = ((1 / Value) * ActualHeight).ToString(StringFormat);
+        // With ShowUnits on and Units "mm", the 12.5 above is shown as "12.5 mm". The number is
+        // kept without its units so that a later Units or ShowUnits change can rebuild the text.
+        shownNumber = ((1 / Value) * ActualHeight).ToString(StringFormat);
+        WriteValueText();
     }
 
     /// <summary>
     /// Value and TimelineSpan changes both write this property, so the most recent of the two wins.
+    /// Units and ShowUnits changes only rewrite the units of a Value text that is still displayed.
     /// </summary>
     public static readonly DependencyProperty StringValueProperty = DependencyProperty.Register(
        "StringValue",
@@ -176,6 +228,8 @@
             // shownSpan starts at TimeSpan.Zero, so spans within 300 ms of zero never replace the
             // initial text.
             shownSpan = newSpan;
+            // The label now holds a span, so a later Units or ShowUnits change must leave it alone.
+            shownNumber = null;
             StringValue = str;
         }
     }
@@ -198,6 +252,14 @@
     private Storyboard FadeOutStoryboard;
 
     private TimeSpan shownSpan;
+
+    // The formatted number of the last Value change, without units. It is null before the first
+    // Value change and after a span has taken over the label.
+    private string shownNumber;
+
+    // The complete text last written for a Value change, including any units. It tells whether
+    // StringValue still holds that text.
+    private string shownValueText;
 
     #endregion
 
@@ -222,6 +284,48 @@
 
 
 
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the number of the last Value change to StringValue, with its units if they are shown.
+    /// </summary>
+    private void WriteValueText()
+    {
+        shownValueText = AppendUnits(shownNumber);
+        StringValue = shownValueText;
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed Value text after a Units or ShowUnits change. The number is reused,
+    /// not recalculated, so a height change since the last Value change does not alter it.
+    /// </summary>
+    private void RefreshValueText()
+    {
+        // There is no number to rebuild before the first Value change or while a span is shown.
+        if (shownNumber == null)
+            return;
+
+        // StringValue can also be set from outside; such text is not overwritten here.
+        if (StringValue != shownValueText)
+            return;
+
+        WriteValueText();
+    }
+
+    /// <summary>
+    /// Returns the number followed by a space and Units, or the number alone when ShowUnits is
+    /// false or Units is empty.
+    /// </summary>
+    private string AppendUnits(string number)
+    {
+        if (!ShowUnits || string.IsNullOrEmpty(Units))
+            return number;
+
+        return number + " " + Units;
+    }
+
+    #endregion
+
     #region Public Methods
     public void Show()
     {
